Loading an event quest area takes longer than it needs to. After the user's dungeons arrive and the first one is selected, the loader waits for the quest reply and only then begins loading the dungeon background, although the background depends only on the selected dungeon. The player sits behind the loading screen for both waits in turn. The two should overlap, so this part lasts about as long as the slower one. Loading must still finish only when quests, items and background are all ready, and area jumps should benefit without changing how they start the load.

QuestLoad is one long iterator that does everything in sequence. It asks for the user's dungeons, stores them, selects the first one, asks for that dungeon's quests, waits for the reply, stores the quests, and only then reads the background id and steps LoadDungeonBG to its end. Each wait yields null once per frame, so the number of frames spent behind the loading screen is the sum of all the waits.

The first wait cannot be avoided, because nothing can be selected until the dungeon list is there. The last two are different. The quest request takes data.SelectDungeonId, and the background id comes from data.SelectUserDungeon.dungeon.background_id. Both are settled once the dungeon list has been stored and the first dungeon selected. Nothing in the background part reads userQuests or the items, so its place after the quest reply is only a result of how the method is written.

The gain is easy to put in numbers. Suppose the quest reply arrives after the wait has yielded 20 times, and the background needs 12 yields of its own. Today the background starts on the step that sees the reply, so this stretch yields 32 times in all. If both begin on the same step, the background is done after 12 yields and the quests after 20, and the stretch yields 20 times.

The other extreme matters too. If the quest callback runs immediately inside ApiCall.GetUserQuests, the quest part never yields and the background's 12 yields are all that remain, both today and afterwards. Overlapping should therefore not cost frames, assuming the background takes about as many steps when it starts earlier. That is probably so, but it depends on how the asset loader reports progress.

The smallest option would be to issue the quest request, step the background to its end, and then wait for userQuests. That gives the same frame count with very few changes, and I did consider it. It hides the overlap in the order of statements, though, and it delays SetUserQuests until the background has finished even when the reply came long before. I would rather make the two loads separate steps and state plainly that they run together.

So QuestLoad becomes a short outline: step LoadUserDungeons to its end, then step StepTogether over LoadUserQuests and LoadDungeonBackground. The existing statements move into those three iterators nearly as they stand. Each one takes the EventQuestData that QuestLoad reads once at the start, so all of them work on the same object. Splitting out the dungeon step also makes the dependency visible: the other two are only created after it has completed.

Another route would be to hand the pieces to Unity's StartCoroutine. That does not suit this code. QuestLoad is static and is advanced by whoever calls MoveNext, and OnUpdate ends the action when MoveNext returns false. Loads running under a separate MonoBehaviour would no longer be tied to that. A plain iterator that steps its children keeps the whole load inside the single enumerator that the caller drives.

StepTogether advances each unfinished load once per pass and yields if any of them still has work. A load that returns false from MoveNext is set to null in the array, so it is not stepped again; the questLoad field gets the same treatment in this class. The pass in which the last load finishes does not yield, so no extra frame appears at the end. The outer loops that step a nested iterator add none either, because they carry on within the same step once MoveNext returns false.

Order needs some care. LoadUserQuests is passed first, so the quest request still goes out before the background load begins, now within the same step. Items are still stored in the callback before userQuests is assigned, and SetUserQuests still runs when the wait sees a non-null array. What does change is that the background may now finish before the quests are stored. LoadDungeonBG receives only the id, so I expect it not to look at the quest data, but that is worth checking in the asset class.

I keep LoadDungeonBG behind a small iterator of our own and do not pass its result straight to StepTogether. The present code holds that result in a var and only calls MoveNext on it, so wrapping it asks nothing new of its type. It also means the background id is read when the step first runs, after the selection has been made.

Some behaviour stays as it is on purpose. The selection still takes user_dungeons[0], so an empty list still throws there. The comment on the first request says that a callback that never runs leaves the wait endless, and a missing quest reply would do the same to the combined wait. The difference is that the background would be loaded by then, which does no harm by itself. Deciding what to do about failed replies is a separate question.

The area jump task obtains its load from ActionQuestLoad.QuestLoad(), so the name, the empty parameter list, the internal access and the IEnumerator return type all have to stay. It then gets the overlap for free, as long as it steps the enumerator until it ends, which it probably does. Three comments need updating with this: the file header, which describes the background as coming after the quests, the summary on QuestLoad, and the remark at the selection that only the quests are requested next.

A test should drive QuestLoad by hand with controllable replies. It should pin down that no quest request or background load starts before the dungeon reply, and that both start on the same step after it. It should then check both finishing orders: with the quests slower and with the background slower, MoveNext must keep returning true until the second one is done. The 20 and 12 case makes a good count, with 20 yields expected after the dungeon step, and an immediate quest callback should leave just the background's yields.

@@ -3,9 +3,9 @@
  * OnExecute sets the frame rate to 30, shows the loading screen and creates the QuestLoad
  * enumerator. OnUpdate advances it and ends the action once it completes. QuestLoad fetches the
  * user's dungeons for the selected area and stores them, plus optional map data, in the shared
- * EventQuestScene.Data. It then selects the first dungeon, fetches that dungeon's quests and
- * items, and loads the dungeon background. The loading screen stays up; ActionQuestSetup.OnStop
- * hides it.
+ * EventQuestScene.Data, and selects the first dungeon. It then fetches that dungeon's quests and
+ * items while the dungeon background loads alongside, and completes when both are done. The
+ * loading screen stays up; ActionQuestSetup.OnStop hides it.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,12 +48,36 @@
         }
 
         /// <summary>
-        /// Being static, it reads and writes only EventQuestScene state and uses no task fields.
+        /// Loads the dungeons first, then the quests and the background of the selected dungeon
+        /// side by side. It completes once everything is ready.
+        /// Being static, it works on EventQuestScene state and uses no task fields.
         /// </summary>
         internal static IEnumerator QuestLoad()
         {
             EventQuestData data = EventQuestScene.Data;
 
+            // The dungeon step makes the selection that both later loads depend on, so it has to
+            // finish before they are started.
+            IEnumerator dungeons = LoadUserDungeons(data);
+            while (dungeons.MoveNext())
+            {
+                yield return null;
+            }
+
+            // The quest request goes first, so it is sent before the background load begins.
+            IEnumerator details = StepTogether(LoadUserQuests(data), LoadDungeonBackground(data));
+            while (details.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the dungeons of the selected area, stores them with the map data and selects the
+        /// first dungeon.
+        /// </summary>
+        private static IEnumerator LoadUserDungeons(EventQuestData data)
+        {
             UserDungeonList userDungeonList = null;
             // The callback fills userDungeonList, and the loop below waits one frame at a time
             // until it is non-null. If the callback never runs, the loop never ends.
@@ -99,7 +123,7 @@
 
             data.SetMapData(mapData);
             // This needs at least one user dungeon. The first one becomes the selection, and its
-            // quests are requested next.
+            // quests and background are loaded once this step has finished.
             data.SelectDungeonId = userDungeonList.user_dungeons[0].dungeon_id;
 
             // Only a positive scenario_version overwrites the global one. A value of 0 or below
@@ -108,7 +132,13 @@
             {
                 Nordatro.GameData.ScenarioVersion = userDungeonList.scenario_version;
             }
-
+        }
+
+        /// <summary>
+        /// Fetches the quests and items of the selected dungeon and stores them.
+        /// </summary>
+        private static IEnumerator LoadUserQuests(EventQuestData data)
+        {
             UserQuest[] userQuests = null;
             // Items are stored before userQuests is assigned, so they are already in place when
             // the wait below ends.
@@ -120,7 +150,14 @@
             }
 
             data.SetUserQuests(userQuests);
-
+        }
+
+        /// <summary>
+        /// Loads the background of the selected dungeon. It needs the selection only, not the
+        /// quests, which may still be on their way.
+        /// </summary>
+        private static IEnumerator LoadDungeonBackground(EventQuestData data)
+        {
             // The background id comes from the selected user dungeon. The nested LoadDungeonBG
             // enumerator is stepped here, one frame per step.
             int bgId = data.SelectUserDungeon.dungeon.background_id;
@@ -130,5 +167,41 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Advances all given loads by one step per frame, in the order given, until every one of
+        /// them has finished.
+        /// </summary>
+        private static IEnumerator StepTogether(params IEnumerator[] loads)
+        {
+            bool pending = true;
+            while (pending)
+            {
+                pending = false;
+                for (int i = 0; i < loads.Length; i++)
+                {
+                    if (loads[i] == null)
+                    {
+                        continue;
+                    }
+
+                    if (loads[i].MoveNext())
+                    {
+                        pending = true;
+                    }
+                    else
+                    {
+                        // A finished load is cleared so that it is not stepped again.
+                        loads[i] = null;
+                    }
+                }
+
+                // The pass that finishes the last load does not cost another frame.
+                if (pending)
+                {
+                    yield return null;
+                }
+            }
+        }
     }
 }
